The row of life icons in Arkanoid is sized once, when assets load. If the player later gains a life beyond the starting number, nothing appears, and losing that life again changes nothing either, so the display misstates how many lives are left. Gained lives should show up as additional icons, and such an icon should go off like any other when the life is lost. Designers also need an inspector setting for the largest number of icons, unlimited by default, so the row cannot outgrow its space. A game that starts without lives keeps its display hidden.

The number of icons is decided in one place, the loop that runs at load time and spawns one ArkanoidLifeImage for each of CurrentLives. After that, UpdateLives walks m_LifeList and calls Toggle on each entry with the condition j <= CurrentLives. The header comment says so outright: later ArkanoidLifeChanged events only toggle the existing icons, so the number of icons is fixed when assets load. That works as long as lives only ever go down from the starting value, or come back up to it.

It stops working when lives rise above the starting value. Take a game that loads with 3 lives. Three icons exist. The player gains one and CurrentLives becomes 4. UpdateLives runs j from 1 to 3, every comparison with 4 is true, and all three icons are told to be on, which they already are. Nothing tells the player about the fourth life. Then a life is lost and CurrentLives goes back to 3: again j runs from 1 to 3 and all three stay on. So the row is silent twice, and the second silence is worse, because a player who has just lost a life sees no sign of it.

The natural fix is to let the row grow inside UpdateLives before the toggling loop. Once the list holds at least as many icons as there are lives, the existing comparison does the right thing for every entry, old and new, without any change to it. With the same example, 4 lives find 3 entries, one icon is spawned, and the loop toggles icons 1 to 4 on. Back at 3 lives nothing is spawned, and j = 4 gives 4 <= 3, which is false, so the fourth icon goes off. That is exactly how a starting icon behaves.

I want the load-time loop and the later growth to share one routine, AddMissingIcons, which keeps spawning while the list is shorter than CurrentLives. At load it starts from an empty row and, without a limit, produces the same number of icons as the present loop; later it only adds the difference. The body that spawns, parents and sets up a single icon moves into CreateIcon with the same calls and arguments, so a gained icon gets the same LifeOn and LifeOff data as a starting one. Parenting with SetParent should place each new icon after the others, which matches its position in the list, though where it lands on screen probably depends on a layout component in the scene.

An alternative would be to clear the row and build it again on every life change. I reject that because it would need despawning into the pool, which these lines never do, and because it would lose the off icons that show how many lives have gone. Another would be to spawn a generous number of icons in advance and hide the surplus, but then the row needs a third state besides on and off, and any number I chose would still be a ceiling.

Growth raises a new question, though: a row that was laid out for a handful of icons can now run past its space. Hence the serialized m_MaxIcons, where 0 means no limit. The default of 0 matters, since scenes and prefabs already in use have no value for the field and should draw every starting life just as they do now. I treat anything not above 0 as unlimited, so a negative number typed by mistake does not empty the row.

The limit applies to the whole row, starting icons included, because a setting that only held back gained lives would be hard to explain. With a limit of 5 and 7 lives, five icons are spawned and all are on. Dropping to 6 changes nothing, since every j up to 5 is still within 6; dropping to 4 turns the fifth off. Lives above the limit are therefore not visible, and whoever sets a limit accepts that.

I do not remove icons when lives fall. A gained icon that is lost stays in the row as an off icon, and a later gain turns it back on instead of spawning another. With 4 icons and 3 lives, moving back to 4 finds the list long enough, so repeated gains and losses cannot inflate the row.

The case of no lives at load needs a decision. Today the display is hidden before any icon is created, and UpdateLives returns early when m_LifeList is null, so it most likely never comes back. A game that starts with zero lives is probably one that does not use them, and making the row appear midway would be a different feature. I leave that as it is and say so in the comment above the check, so nobody expects growth to cover it.

The pool is the one thing to check outside this class. CreatePool is called with 5, which is probably the number prepared in advance, and I leave it alone. The present loop already spawns however many lives the store reports, with no regard to 5, so spawning more on demand should be acceptable, but it is worth confirming with a row of six or more.

A test should pin down the number of icons and the state of each. Starting from 3 lives: 4 gives four icons on, then 3 gives four icons with the last one off, then 4 again still gives four. With a limit of 5, a start at 7 gives five. With the limit left at 0, a start at 3 followed by a drop to 2 should give three icons with the third off, as it does now. The header comment also has to change, because its claim that the number of icons is fixed at load will no longer hold.

@@ -2,8 +2,9 @@
  * Shows one life icon per remaining life in the Arkanoid store and switches icons on or off as
  * lives change. It registers with the store in Start and builds the icons at once if assets are
  * already loading or loaded; otherwise it waits for ArkanoidAssetsLoaded. Later
- * ArkanoidLifeChanged events only toggle the existing icons, so the number of icons is fixed when
- * assets load.
+ * ArkanoidLifeChanged events add icons when there are more lives than icons and then toggle the
+ * whole row. Icons are never taken away, so a lost life leaves an icon that is off. The length of
+ * the row can be limited in the inspector.
  */
 using UnityEngine;
 using FluxUnity;
@@ -21,6 +22,10 @@
 
         [SerializeField]
         private Transform m_RecycleBin;
+
+        [SerializeField]
+        [Tooltip("Largest number of life icons in the row. 0 shows an icon for every life.")]
+        private int m_MaxIcons = 0;
 
         private List<ArkanoidLifeImage> m_LifeList;
 
@@ -67,6 +72,7 @@
         private void LoadAssets()
         {
             // With no lives at load time the whole display is hidden before any icon is created.
+            // It stays hidden for the rest of the game, even if lives are gained later.
             if (m_ArkanoidStore.CurrentLives <= 0)
             {
                 gameObject.SetActive(false);
@@ -77,21 +83,16 @@
 
             PoolManager.CreatePool("UI", m_HealthPrefab.gameObject, 5, false, 0, m_RecycleBin);
 
-            for (int i = 0; i < m_ArkanoidStore.CurrentLives; i++)
-            {
-                ArkanoidLifeImage l = PoolManager.Pools["UI"].Spawn<ArkanoidLifeImage>(m_HealthPrefab);
-                l.transform.SetParent(transform, false);
-
-                l.SetData(m_ArkanoidStore.LifeOn, m_ArkanoidStore.LifeOff, true);
-
-                m_LifeList.Add(l);
-            }
+            AddMissingIcons();
         }
 
         private void UpdateLives()
         {
             if (m_LifeList == null)
                 return;
+
+            // Lives gained beyond the current row need their own icons before the row is toggled.
+            AddMissingIcons();
 
             // j is the 1-based icon number: with 3 lives left and 5 icons, icons 1 to 3 stay on
             // and icons 4 and 5 go off.
@@ -101,5 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Extends the row until every current life has an icon or the row is full. Does nothing
+        /// when there are already enough icons.
+        /// </summary>
+        private void AddMissingIcons()
+        {
+            while (m_LifeList.Count < m_ArkanoidStore.CurrentLives && !IsRowFull())
+            {
+                m_LifeList.Add(CreateIcon());
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the row has reached it.
+        /// </summary>
+        private bool IsRowFull()
+        {
+            return m_MaxIcons > 0 && m_LifeList.Count >= m_MaxIcons;
+        }
+
+        /// <summary>
+        /// Spawns one icon, switched on, as a child of this display.
+        /// </summary>
+        private ArkanoidLifeImage CreateIcon()
+        {
+            ArkanoidLifeImage l = PoolManager.Pools["UI"].Spawn<ArkanoidLifeImage>(m_HealthPrefab);
+            l.transform.SetParent(transform, false);
+
+            l.SetData(m_ArkanoidStore.LifeOn, m_ArkanoidStore.LifeOff, true);
+
+            return l;
+        }
+
     }
 }
